When tool context values are saved back to data items, any value or display value longer than its database column is silently cut to fit. The caller learns that something changed, but not that part of the user's text is gone, so nobody can be warned. Callers of SaveToolContextChanges, with or without preferences, should be able to get the names of the data items whose text was shortened, even when the shortened text was already stored. Existing calls must keep compiling and give the same results, and what gets stored must not change.

The save path fits each context value that matches a data item to the database before it stores it. The value goes through Truncate with the limit for the value column, and the display value goes through it with the limit for its own column. That keeps the data item within what the database can hold, but the shortening leaves no trace. The shortened string simply takes the place of the full one, and the method goes on as if nothing had been lost.

The outputs available today do not help. The return value says whether anything was saved, dataItemsChanged says whether a data item was touched, and activityOwningDataItem says which activities own the touched items. None of these separates a value stored whole from one stored in part. A form that calls this after a tool closes can reload its view, but it cannot tell the user that the end of a long text is missing.

The cause is that Truncate returns only the resulting string, and its caller throws the knowledge of the cut away at once. The moment when the original text and the column limit are both at hand is exactly where the two Truncate calls are made, so that is where the fact has to be recorded. Working it out afterwards would force each caller to know the column limits, which this class reads for itself.

Take a value column limited to 10 characters, as an assumed figure, and a context value of "Inspection report", which has 17. At present Truncate yields "Inspection" and the caller hears nothing about the missing seven characters. With the new behaviour the stored text is still "Inspection", but the item's name comes back in truncatedItemNames, so the caller can name it in a message or refuse to carry on quietly.

The boundary deserves a second example. With the same limit of 10, the value "Inspection" has exactly 10 characters. The present test, s.Length < len, is false for it, so it takes the Substring branch and comes out as the same 10 characters. Nothing is lost, so it must not be reported. If I reused the present condition as the sign of a cut, this item would be listed wrongly, which is why the new check is s.Length > len.

I put that check in one small helper, IsTooLong, and let Truncate ask it as well. Then the decision to cut and the decision to report cannot drift apart. For the exact-length case Truncate now returns the string directly instead of taking a substring of its full length, and the text is identical. For a limit of -1 both versions return the string untouched, and for anything longer than the limit both take the first len characters.

Throwing an exception for text that is too long would be simpler to write, but it would turn saves that succeed today into failures, possibly halfway through the loop. Logging would keep the fact away from the person who typed the text. Returning the names leaves the decision with the caller, who knows whether a dialog makes sense, and it fits a method that already reports through out parameters.

For compatibility I do not touch the existing signatures. Each of the two existing forms gets a sibling with one more out parameter at the end. The full existing form hands its arguments to the new one and drops the list, and the short existing form still goes through the full one. Because the argument counts differ, existing calls bind as they do now. The callers I know of in the offline coordinator, the activity list controller and the desktop code use CreateContext, which is not involved here; callers of the save method still have to be checked if they want to show the list.

Delegating also keeps the behaviour on errors. The out arguments are passed straight through by reference, so the Guid array is still assigned at the same point, right after the null check on the context. The new array is assigned empty next to it. If something fails later, the caller finds an empty array there rather than a null one, and the names gathered so far are not handed over, just as the owners are only filled in at the end.

One question is whether to report a cut only when the save actually changes the data item. If the user saves the same long text twice, the second save probably finds the shortened text already stored and sees no difference. The full text in the context is still not what the database holds, though, so staying silent the second time would suggest that all is well. I therefore record the name whenever the text does not fit, independent of the change flags, and say so in the documentation. A caller must not read a non-empty list as proof that something was written.

Value and display value have separate limits, so either one may be too long alone. I join the two checks with an or, which gives one entry per item even when both are cut. The name is the context key, the same name the lookup uses, so a caller can find the full text again in the context it passed in. The names follow the order in which the context yields its entries, and I promise nothing more than that.

Null strings need some care. Truncate reads s.Length unless the limit is -1, so a null display value works today only when the column has no limit. IsTooLong tests the limit first in the same way, and it runs after both Truncate calls with the same inputs. It therefore cannot fail on a string that Truncate has just accepted, provided the property returns the same string each time it is read, as it probably does.

A limit of 0 follows the same rule: any non-empty text is cut to an empty string, and the item is then listed. That is accurate, since the whole text is lost. The list holds only data items, because the names are gathered where the data item's limits are applied, and I state in the documentation that values kept as preferences are not part of it.

Tests should pin down a value one character over the limit, one exactly at the limit and one under a limit of -1, and expect only the first to be listed. A display value that is too long beside a short value should give one name, and so should a pair that are both too long. A repeated save of the same long text should list the name again while reporting no data item change. A context in which everything fits should give an empty array, never null, and both existing forms should return the same flags and owners as the new ones for the same input.

@@ -123,6 +123,9 @@
         /// changed</param>
 		/// <param name="activityOwningDataItem">Will contain the id's of the activity owning
 		/// data items that were changed. Array may be 0 length, but it will never be null.</param>
+		/// <remarks>Text that is longer than the database column of the data item is cut to fit.
+		/// This overload does not tell when that happens; use the overload which also returns the
+		/// names of the shortened data items if the user has to be warned.</remarks>
 		/// <returns>True if any of the context properties were saved to dataitems, if so
 		/// the view should be reloaded to reflect this.</returns>
 		public static bool SaveToolContextChanges(ContextPropertyCollection context,
@@ -140,6 +143,40 @@
                 String.Empty, //C_UID
                 out dataItemsChanged,
                 out activityOwningDataItem);
+		}
+
+		/// <summary>
+		/// Goes through the keys in the ToolContext collection and writes differing values back
+		/// to the data items with the same name, without considering any preferences.
+		/// Also tells which data items could not hold the full text of the context property.
+		/// </summary>
+		/// <param name="context">The context to search.</param>
+		/// <param name="activity">The activity which must contain the data items.</param>
+		/// <param name="dataItemsChanged">Set to true if a dataitem have been
+		/// changed</param>
+		/// <param name="activityOwningDataItem">Will contain the id's of the activity owning
+		/// data items that were changed. Array may be 0 length, but it will never be null.</param>
+		/// <param name="truncatedItemNames">Will contain the names of the data items whose value
+		/// or display value was cut to fit the database column. Array may be 0 length, but it
+		/// will never be null.</param>
+		/// <returns>True if any of the context properties were saved to dataitems, if so
+		/// the view should be reloaded to reflect this.</returns>
+		public static bool SaveToolContextChanges(ContextPropertyCollection context,
+			DSWorkflow.CActivity activity,
+			out bool dataItemsChanged, out Guid[] activityOwningDataItem,
+			out string[] truncatedItemNames)
+		{
+			// Same defaults as the overload above: only data items can be updated.
+			return SaveToolContextChanges(context,
+				null, // processPreferences
+				null, // userPreferenceKeys
+				activity,
+				String.Empty, //toolId
+				String.Empty, //static config
+				String.Empty, //C_UID
+				out dataItemsChanged,
+				out activityOwningDataItem,
+				out truncatedItemNames);
 		}
 
         /// <summary>
@@ -161,6 +198,9 @@
         /// changed</param>
         /// <param name="activityOwningDataItem">Will contain the id's of the activity owning
         /// data items that were changed. Array may be 0 length, but it will never be null.</param>
+        /// <remarks>Text that is longer than the database column of the data item is cut to fit.
+        /// This overload does not tell when that happens; use the overload which also returns the
+        /// names of the shortened data items if the user has to be warned.</remarks>
         /// <returns>True if any of the context properties were saved to dataitems/preferences, if so
         /// the view should be reloaded to reflect this.</returns>
         public static bool SaveToolContextChanges(ContextPropertyCollection context,
@@ -168,11 +208,57 @@
             DSWorkflow.CActivity activity, string toolId, string staticConfig, string C_UID, 
             out bool dataItemsChanged, out Guid[] activityOwningDataItem)
 		{
-			// The output array is set before any work, so it is never null even if an exception is
-			// thrown later.
+			// The names of shortened data items are of no interest to callers of this overload.
+			string[] truncatedItemNames;
+			return SaveToolContextChanges(context,
+				processPreferences,
+				userPreferenceKeys,
+				activity,
+				toolId,
+				staticConfig,
+				C_UID,
+				out dataItemsChanged,
+				out activityOwningDataItem,
+				out truncatedItemNames);
+		}
+
+		/// <summary>
+		/// Goes through the keys in the ToolContext collection and writes differing values back
+		/// to the data items with the same name. Keys without a matching data item are saved as
+		/// preferences if they are found among the userPreferenceKeys.
+		/// Also tells which data items could not hold the full text of the context property.
+		/// </summary>
+		/// <param name="context">The context to search.</param>
+		/// <param name="processPreferences">Process preferences for the tool.</param>
+		/// <param name="userPreferenceKeys">Keys for a given process.</param>
+		/// <param name="activity">The activity which must contain the data items.</param>
+		/// <param name="toolId">Id of the tool that yielded the preferences</param>
+		/// <param name="staticConfig">The configured default values for the preferences.</param>
+		/// <param name="C_UID">context user</param>
+		/// <param name="dataItemsChanged">Set to true if a dataitem have been
+		/// changed</param>
+		/// <param name="activityOwningDataItem">Will contain the id's of the activity owning
+		/// data items that were changed. Array may be 0 length, but it will never be null.</param>
+		/// <param name="truncatedItemNames">Will contain the names of the data items whose value
+		/// or display value was cut to fit the database column. An item is listed even if the
+		/// shortened text was stored already, so a name here does not imply a change. Values
+		/// kept as preferences are never listed. Array may be 0 length, but it will never be
+		/// null.</param>
+		/// <returns>True if any of the context properties were saved to dataitems/preferences, if so
+		/// the view should be reloaded to reflect this.</returns>
+		public static bool SaveToolContextChanges(ContextPropertyCollection context,
+			IPreferences processPreferences, string[] userPreferenceKeys,
+			DSWorkflow.CActivity activity, string toolId, string staticConfig, string C_UID,
+			out bool dataItemsChanged, out Guid[] activityOwningDataItem,
+			out string[] truncatedItemNames)
+		{
+			// The output arrays are set before any work, so they are never null even if an
+			// exception is thrown later.
 			BxAssert.ArgNotNull(context, "context");
 			activityOwningDataItem = new Guid[0];
+			truncatedItemNames = new string[0];
 			ArrayList activities = new ArrayList();
+			ArrayList truncatedNames = new ArrayList();
 
 			// these must be sorted for the code to work.
 			if (userPreferenceKeys != null)
@@ -224,6 +310,12 @@
                     // Values are cut to the column's MaxLength, so the comparison below is against
                     // what the database can hold; -1 means no limit.
                     string contextItemDisplayValue = Truncate(contextItem.DisplayValue, dataItemDisplayValueMaxLength);
+
+                    // A cut is noted even if the shortened text is stored already, since the
+                    // data item still does not hold what the context does.
+                    if (IsTooLong(contextItem.ValueAsString, dataItemValueMaxLength)
+                        || IsTooLong(contextItem.DisplayValue, dataItemDisplayValueMaxLength))
+                        truncatedNames.Add(dataItemName);
 
                     // indicates dataitem change is to be set in activity that owns the
                     // dataitem
@@ -275,6 +367,8 @@
 
             // ToArray with typeof(Guid) expects Guid elements in the list.
             activityOwningDataItem = (Guid[])activities.ToArray(typeof(Guid));
+            // The names keep the order in which the context yields its properties.
+            truncatedItemNames = (string[])truncatedNames.ToArray(typeof(string));
 
 			return anyChanges;
 		}	
@@ -301,10 +395,24 @@
 				return 0;
 		}
 
+		/// <summary>
+		/// Tells whether a text has more characters than a column can hold.
+		/// A length of -1 means that the column has no limit.
+		/// </summary>
+		private static bool IsTooLong(string s, int len)
+		{
+			// The limit is tested first, so s is not looked at when there is none.
+			return len != -1 && s.Length > len;
+		}
+
+		/// <summary>
+		/// Cuts a text to the given length if <see cref="IsTooLong"/> says that it does not fit.
+		/// </summary>
 		private static string Truncate(string s, int len)
 		{
-			// A length of 0 yields an empty string for any non-empty s; s must not be null.
-			if (len == -1 || s.Length < len)
+			// A length of 0 yields an empty string for any non-empty s; s must not be null
+			// unless the length is -1.
+			if (!IsTooLong(s, len))
 				return s;
 			else
 				return s.Substring(0, len);
